The factory popup's conveyor details panel keeps no record of whether it is open, and that causes visible faults. If the popup closes or re-initialises while details are open, the popup's buttons can stay hidden and the hide control stays active. If details are hidden and reopened before the slide-out finishes, the delayed clear from the hide empties the newly opened panel. An open panel also shows stale numbers on resource changes, while the conveyor rows beside it refresh. The panel should always close cleanly, survive quick hide-and-show, and stay current while open.

The details panel today is driven entirely by two public methods. `ShowConveyorDetails` activates `_hideConveyorDetails`, aims `_showHideDetailsTween` one clip width to the left, plays it forward, initialises `_detailedView` with the chosen conveyor and calls `BuildingPopup.Instance.SetButtonsShown(false)`. `HideConveyorDetails` does the reverse and then schedules `_detailedView.Init(null, true)` through `MonoBehaviourInstance.ExecuteAfterDelay` after the tween's duration. Nothing in the class remembers which of these happened last. The only other place that touches the panel is the end of `UpdateView`, which puts the tween's transform back at `Vector3.zero` when `initial` is true and the tween exists.

The first fault comes from the delayed clear. It is unconditional. Suppose the tween duration is d. Details for conveyor A are shown, then hidden at time 0, and details for conveyor B are shown before d has passed. At d the callback still runs `_detailedView.Init(null, true)`, so the panel that has just slid in for B is emptied. Nothing cancels a scheduled clear, and the callback cannot tell that the panel has been reopened in the meantime.

The second fault is the state that an initial reset leaves behind. When the popup is closed with details open and then opened again, `Init` with `initial` true resets the tween position. It does not deactivate `_hideConveyorDetails`, and it does not undo the `SetButtonsShown(false)` that `ShowConveyorDetails` issued. Within this class only `HideConveyorDetails` restores the buttons, so the popup probably comes back with its buttons hidden and a stray hide control on top of a panel that is no longer slid out. `OnDisable` only removes the resource observer, so closing the popup does nothing about the panel either.

The third gap is freshness. `UpdateData` calls `UpdateView(false)` on every non-mineral resource change, and that re-initialises each `_conveyorViews[i]` whose slot has a producing conveyor with that conveyor. `_detailedView` is not included, so while the details are open, the panel the player is actually looking at is the one view that does not update.

I want the class to track the panel state itself. It needs three pieces of it: whether the panel is shown, which conveyor it was opened for, and a counter that is bumped on every show, hide and reset. The counter is what makes the delayed clear safe. `HideConveyorDetails` captures the counter value it produced, and the callback only clears when that value is still current. Stopping the pending callback instead is not an option, because `ExecuteAfterDelay` is the only scheduling call the file uses and it gives no handle back. Disabling the clear and relying on `ShowConveyorDetails` to overwrite the view is also unsafe: the clear arrives after the show, so it always wins. Checking `_detailsShown` alone in the callback would fail for hide, show, hide within one duration, because two callbacks would then be pending and the first one would fire early. The counter covers that case, because only the latest hide's callback matches.

The walkthrough from above shows how this works. The counter starts at 0. Showing A makes it 1. Hiding makes it 2, and the callback captures 2. Showing B makes it 3. At d the callback compares 2 with 3 and returns, so B stays visible. If nothing is shown after the hide, the counter is still 2 at d, and the view is cleared exactly as today.

The conveyor reference stays set while the panel slides out and is only dropped when the view is actually cleared. That way I know whether `_detailedView` may still hold content, and a reset clears it only then. A factory that never opened details therefore does not get an extra `Init(null, true)` on every initial `Init`.

For the reset I want one private routine that closes the panel immediately without animating. It marks the panel as not shown and bumps the counter, so any pending clear becomes stale and the clear happens right there. It disables the tween so that a slide still in progress cannot overwrite the position, and puts the transform back at zero as the old initial block did. It also deactivates `_hideConveyorDetails`, clears `_detailedView` if it may hold a conveyor, and calls `SetButtonsShown(true)` only if the panel was actually open. That last condition matters. The popup may hide its buttons for its own reasons, and this view should only undo what it did itself.

Each of these references needs a null check. The old initial block already guarded `_showHideDetailsTween`, and `_conveyorDetailButtons` is treated as optional too, so some factory prefabs probably have no details panel at all. `_hideConveyorDetails` and `_detailedView` get the same treatment inside the reset, because it runs on every initial `Init`, not only after the player has opened details. `ShowConveyorDetails` and `HideConveyorDetails` keep their unguarded access, because they are only reachable from a conveyor view's detail button, and that implies a panel exists.

The end of `UpdateView` then branches. When `initial` is true it calls the reset, which replaces the old position-only block, so its comment changes to say that the panel is closed as well. Otherwise, if the panel is shown and `_detailedView` exists, it re-initialises the detailed view with the remembered conveyor and `initial` false, the same way the row views are refreshed. `OnDisable` calls the reset when the panel is shown or a clear is still pending, which stops the tween and clears immediately. When the popup closes with details open, the buttons are therefore restored at that moment rather than left for the next `Init`.

`ShowConveyorDetails` records the conveyor, marks the panel shown and bumps the counter before doing what it does today. `HideConveyorDetails` marks the panel not shown and bumps the counter before restoring the buttons and playing the tween back. I deliberately do not make `HideConveyorDetails` return early when nothing is shown. Another caller may use it to make sure the panel is closed and expect the buttons to be shown, and that behaviour should stay. A repeated hide just schedules one more clear, and only the last one acts.

There are a few edge cases. If the popup is torn down while details are open, `OnDisable` now calls `BuildingPopup.Instance.SetButtonsShown(true)`. That is the same call the hide control already makes, and it only happens when the panel was open. A stale callback that fires after the object was disabled finds a bumped counter and does nothing. Re-initialising with `initial` false while details are open leaves the panel open and refreshes it, which matches how resource updates behave. The NGUI tween's internal factor is not rewound by the reset. That is unchanged from the old initial block, which also only moved the transform.

The header comment describing Show and Hide needs a sentence about the tracked state, the cancelled stale clear and the reset on initial `Init` and on disable. Otherwise it would describe the panel as purely tween-driven. The refreshed detailed view on resource changes goes into that description too, next to the existing note about `UpdateView`.

A test should pin down four things. The first is hide followed by show within the tween duration: the second conveyor must still be shown after the delay, and a plain hide must still clear it. The second is that after disable with the panel open, `_hideConveyorDetails` is inactive, the popup buttons are shown and the tween is stopped at zero. The third is that an initial `Init` for a factory whose panel was never opened does not touch the popup buttons. The fourth is that a non-mineral resource change re-initialises `_detailedView` only while the panel is shown.

@@ -5,7 +5,10 @@
  * UpdateView runs again on every resource change except minerals. The view lists are indexed by
  * slot position after the slots are sorted by opening level, and locks and detail buttons are
  * offset by one because the first slot has neither. ShowConveyorDetails and HideConveyorDetails
- * play a tween back and forth and hide the popup's buttons while details are open.
+ * play a tween back and forth and hide the popup's buttons while details are open. The view
+ * remembers whether details are open and for which conveyor: an open details panel is refreshed
+ * with the conveyor rows, a clear scheduled by a hide is dropped once details are shown again, and
+ * an initial Init or disabling the view closes the panel at once and gives the buttons back.
  */
 using System.Collections.Generic;
 using AstroLords.Base;
@@ -36,6 +39,14 @@
         [SerializeField] private TweenPosition _showHideDetailsTween;
         [SerializeField] private ConveyorView _detailedView;
 
+        // The conveyor the details panel was opened for. It stays set while the panel slides out
+        // and is cleared together with the detailed view.
+        private IReadonlyConveyorModel _shownDetailsConveyor;
+        private bool _detailsShown;
+        // Bumped on every show, hide and reset so that a clear scheduled by an earlier hide can
+        // tell that it is out of date.
+        private int _detailsVersion;
+
         public void Init(IReadonlyProducingBuildingModel factory, bool initial)
 		{
 			_factory = factory;
@@ -103,16 +114,27 @@
                 }
             }
 
-            if (initial && _showHideDetailsTween != null)
-            {
-                // On first show, the details panel is reset to its start position.
-                _showHideDetailsTween.transform.localPosition = Vector3.zero;
+            if (initial)
+            {
+                // On first show, the details panel is closed and reset to its start position.
+                ResetConveyorDetails();
+            }
+            else if (_detailsShown && _detailedView != null)
+            {
+                // An open details panel follows resource changes like the conveyor views above.
+                _detailedView.Init(_shownDetailsConveyor, false);
             }
 		}
 
 		private void OnDisable()
 		{
 			RemoveObservers();
+			// A popup closed with the details open must not come back with its buttons hidden,
+			// and a clear still pending from a hide is done right away.
+			if (_detailsShown || _shownDetailsConveyor != null)
+			{
+				ResetConveyorDetails();
+			}
 		}
 
         private void AddObservers()
@@ -143,6 +165,10 @@
 
         public void ShowConveyorDetails(IReadonlyConveyorModel conveyor)
         {
+            _detailsShown = true;
+            _shownDetailsConveyor = conveyor;
+            // Makes a clear still pending from a hide out of date, so it cannot empty this view.
+            _detailsVersion++;
             _hideConveyorDetails.SetActive(true);
             // The target x is minus the parent panel's clip range z, which in NGUI is the clip
             // width, so the content slides one panel width to the left.
@@ -154,15 +180,51 @@
 
         public void HideConveyorDetails()
         {
+            _detailsShown = false;
+            int version = ++_detailsVersion;
             BuildingPopup.Instance.SetButtonsShown(true);
             _hideConveyorDetails.SetActive(false);
             _showHideDetailsTween.Play(false);
             // Clearing the detailed view waits for the tween's duration so that its content stays
-            // visible while it slides out.
+            // visible while it slides out. A show or reset in the meantime makes this clear out of
+            // date, and only the clear of the latest hide acts.
             MonoBehaviourInstance.ExecuteAfterDelay(_showHideDetailsTween.duration, () =>
             {
+                if (version != _detailsVersion)
+                {
+                    return;
+                }
                 _detailedView.Init(null, true);
+                _shownDetailsConveyor = null;
             });
+        }
+
+        private void ResetConveyorDetails()
+        {
+            bool wasShown = _detailsShown;
+            _detailsShown = false;
+            // Any clear still pending from a hide is made out of date; the clear happens here.
+            _detailsVersion++;
+            if (_showHideDetailsTween != null)
+            {
+                // Stops a slide that may still run and puts the panel back at its start position.
+                _showHideDetailsTween.enabled = false;
+                _showHideDetailsTween.transform.localPosition = Vector3.zero;
+            }
+            if (_hideConveyorDetails != null)
+            {
+                _hideConveyorDetails.SetActive(false);
+            }
+            if (_detailedView != null && _shownDetailsConveyor != null)
+            {
+                _detailedView.Init(null, true);
+            }
+            _shownDetailsConveyor = null;
+            // Only buttons this view hid itself are shown again.
+            if (wasShown)
+            {
+                BuildingPopup.Instance.SetButtonsShown(true);
+            }
         }
 	}
 }
